Checking a received message against its definition breaks with an index error when the message, or a list inside it, has fewer items than defined. It should simply count as not matching, so callers get a usable answer for short messages. Extra received items must stay accepted.

Both IsWellKnown methods walk the defined children by index and read the received child at the same index. The loop bound comes only from the defined side, and the comment on the message version says outright that check needs at least as many children as defined. So the methods answer true or false for everything except the plainest kind of mismatch, an item that is not there, where the indexer fails instead. SFMessage and ListFormat both return this result directly as their own, so the failure probably reaches whoever is trying to match an incoming message, unless they compare counts first, which still has to be checked.

I want a missing counterpart to be a mismatch like any other. The test goes inside the loop, ahead of the indexed read, rather than as a count comparison up front. With an empty definition the loop body never runs, so the received Children are still not touched, which matters if some item type leaves them unset. Demanding equal counts would be simpler to state, but it would reject messages with extra trailing items, and those are accepted today. Catching the index exception would also hide faults raised deeper in a child's own comparison.

Take a definition with three children and a received message with two, both matching. Today indexes 0 and 1 pass and index 2 throws an out-of-range exception; with the new check, index 2 is not below the received count of 2 and the result is false. With two defined and three received, all matching, the result is true before and after.

The same rule has to hold in the version taking two IFormat arguments, otherwise a short nested list would still throw while a short message would not. Tests should pin down a short message, a short nested list, an empty definition, and extra received items at both levels. The comment about needing enough children becomes false, so it has to be reworded.

@@ -89,9 +89,13 @@
         }
 
         public bool IsWellKnown(SFMessage defined, SFMessage check) {
-            // Stops at the first mismatch; check needs at least as many children as defined, and
-            // extra received children are not examined.
+            // Stops at the first mismatch. A defined child without a received counterpart is a
+            // mismatch; extra received children are not examined.
             for(int i = 0; i < defined.Children.Count; i++) {
+                if(i >= check.Children.Count) {
+                    // The received message ends before the definition does.
+                    return false;
+                }
                 if(!defined.Children[i].IsWellKnown(check.Children[i])) {
                     return false;
                 }
@@ -100,7 +104,13 @@
         }
 
         public bool IsWellKnown(IFormat origin, IFormat checkIt) {
+            // Same rule for the children of one item: a missing counterpart is a mismatch, extra
+            // received children are not examined.
             for(int i = 0; i < origin.Children.Count; i++) {
+                if(i >= checkIt.Children.Count) {
+                    // The received item has fewer children than the defined one.
+                    return false;
+                }
                 if(!origin.Children[i].IsWellKnown(checkIt.Children[i])) {
                     return false;
                 }
